The purchases download list shows one entry per name, but when several owned modules share a name it keeps whichever comes first. An older purchase can therefore hide a newer one, and the user gets the old link and date.

Each name should show its newest module's link, date and position. If that module states no readable size, the entry should show the size from the next newest one that does. A download smaller than 1 MB should count as 1 MB, not 0, which means no size information. Entries for names owned once should otherwise stay as they are.

The purchases list is built by walking the owned modules that pass the filter, composing a name from the article number and the module name, and adding a file only if no file with that name is there yet. The comment says it outright: when two modules produce the same name, only the first one found is kept. Nothing in the loop looks at `Created` before deciding, so the order in which the account happens to hold its modules picks the winner.

That clashes with the rest of the list. The header describes the result as sorted newest first, so recency is clearly what the user is meant to see. The sort only runs on what the loop has let through, though. If an older module comes first, the newer one is already gone by then, and the surviving entry carries the old `DownloadLink` and the old date. It also sinks to a lower position than the newer purchase deserves.

Take two modules with the same article number and name, the first created on 1 March 2022 and the second on 1 March 2024. Today the loop adds the 2022 module, finds its name present when it reaches the 2024 one, and skips that. The entry has the 2022 link and `Date`. With the new lines both modules land in one group, the group is ordered by `Created` descending, and the entry takes its link and date from the 2024 module.

The obvious small fix is to sort the modules before the existing loop and leave the `Any` check alone. That would get the link and date right, but it would throw away the older modules before anything could be learned from them. The newest module may have an empty `DownloadInfo` while an older one under the same name states a size. Showing 0 there would make the entry worse in one respect while improving it in another, so I want all modules of one name together when the entry is made.

`GroupBy` on the composed name does that directly. The key is the same expression the loop uses for `name`, and the default string comparison of `GroupBy` is ordinal, just like the `==` in the present check, so exactly the same modules count as duplicates as before. It also removes the scan over all files for every module, although that is a side benefit and not the reason for the change.

I considered replacing an already added file whenever a newer module turns up. That needs a date comparison and a rewrite of several properties on an existing `File`, and it spreads the rule over two branches. Grouping first and creating each `File` once keeps the object initializer as the only place where an entry gets its values, and it makes no assumption about which properties can be set later.

Picking a size from several infos needs a clear notion of whether an info states a size at all, and `parseSizeMB` does not offer one. It returns 0 for null or empty input and 1 both for a value that fails `mb > 0` and for text with neither unit marker. The caller cannot tell that 1 from a real size of one megabyte. If I simply took the first result above zero, an unreadable info on the newest module would hide a perfectly good size on the older one.

So `parseSizeMB` becomes `int?` and returns null in all three of those cases. The placeholders move to the new `pickSizeMB`, which takes the infos newest first, returns the first real size, and only when there is none falls back to 0 or 1. The newest info decides that fallback: empty gives 0, anything else gives 1. For a name with a single module this reproduces today's placeholders exactly, which matters because whatever displays `SizeMB` probably treats 0 as no size.

There is one more way 0 arises today, and it is wrong in its own right. With the first unit marker the result is `(int)mb`, so an info whose number is 0.4 passes the `mb > 0` test and is then truncated to 0, the very value that stands for no information. Under the new lines `Math.Max(1, (int)mb)` gives 1. The second marker gets the same floor, since a tiny value times 1024 can also truncate to 0.

I deliberately do not switch to rounding. An info of 12.7 with the first marker gives 12 now and still gives 12, and 1.5 with the second marker still gives 1536. Rounding up might be a little more honest, but it would alter the number on many ordinary entries that have nothing wrong with them. Only results that collapse to 0 need to move.

Equal dates need a defined outcome. `OrderByDescending` is stable and `GroupBy` keeps the modules of a group in source order, so when two modules of one name share the same `Created` value, the first one found still wins, as it does today. Groups come out in the order their names first appear, which is also the order in which the present loop adds files, so the existing comment about ties in the final sort remains true for names without duplicates and with them.

The filter itself keeps its conditions. A module without a `DownloadLink` never reaches the grouping, so a newer purchase that cannot be downloaded does not displace an older one that can. That is the sensible result for a list of downloads, and it follows from filtering before grouping. `versions[0]` is safe as well, because a group always holds at least one module, and for the same reason `downloadInfos[0]` exists in the fallback.

Compatibility looks simple. `parseSizeMB` has no access modifier, so it is private to its class and its return type can change freely as long as the call in the list building goes through `pickSizeMB`. The callers I know of elsewhere in the program go through `kFH.X5P()` and have no part in this. What a user notices is limited to the entry for a duplicated name, its place in the order, and the size of very small downloads.

Tests should pin the duplicate case in both source orders, expecting the newer link and date each time, and a tie on `Created` that keeps the first module. For sizes, they should cover a newest module with empty info over an older one with a readable size, the same with unreadable info, and a group where no info is readable, expecting 0 or 1 according to the newest. A fraction below one should give 1, and a list without duplicates should keep its entries and order.

@@ -1,8 +1,9 @@
 /*
  * Builds a static server entry whose local file list is assembled from the account's owned modules
- * that have a download link and an article number with one of four prefixes. The entries are
- * de-duplicated by name, sized through parseSizeMB and sorted newest first. A second class exposes
- * a static check of a URL against the Ooxx field, and the current two-letter ISO language name.
+ * that have a download link and an article number with one of four prefixes. Modules that share a
+ * name become one entry, which is taken from the newest of them and sized through pickSizeMB. The
+ * entries are sorted newest first. A second class exposes a static check of a URL against the Ooxx
+ * field, and the current two-letter ISO language name.
  */
 using System;
 using System.Collections.Generic;
@@ -42,28 +43,30 @@
                     };
 
                     var ownedModules = QvxApp.AccountManager.jbM();
-                    foreach (var module in ownedModules.Modules.Where((m) =>
+                    var downloads = ownedModules.Modules.Where((m) =>
                         !string.IsNullOrEmpty(m.DownloadLink) &&
                         (m.QvArticleNo.StartsWith(SJ0.Q903(164118)) ||
                         m.QvArticleNo.StartsWith(SJ0.Q903(173782)) ||
                         m.QvArticleNo.StartsWith(SJ0.Q903(173788)) ||
-                        m.QvArticleNo.StartsWith(SJ0.Q903(164112)))))
+                        m.QvArticleNo.StartsWith(SJ0.Q903(164112))));
+
+                    // Names combine article number and module name, so several modules can
+                    // produce the same name. They share one entry.
+                    foreach (var sameName in downloads.GroupBy((m) => m.QvArticleNo + SJ0.Q903(8966) + m.Name))
                     {
-                        string name = module.QvArticleNo + SJ0.Q903(8966) + module.Name;
-                        // Names combine article number and module name, so when two modules
-                        // produce the same name only the first one found is kept.
-                        if (!fileList.Files.Any((f) => f.Name == name))
+                        // The newest module supplies the entry. With equal Created dates the
+                        // first one found wins, because the sort is stable.
+                        var versions = sameName.OrderByDescending((m) => m.Created).ToList();
+                        var newest = versions[0];
+                        fileList.Files.Add(new File
                         {
-                            fileList.Files.Add(new File
-                            {
-                                Name = name,
-                                ModuleID = module.QvArticleNo,
-                                SizeMB = parseSizeMB(module.DownloadInfo),
-                                Url = module.DownloadLink,
-                                Date = module.Created,
-                                Categories = new List<string> { SJ0.Q903(8976) }
-                            });
-                        }
+                            Name = sameName.Key,
+                            ModuleID = newest.QvArticleNo,
+                            SizeMB = pickSizeMB(versions.Select((m) => m.DownloadInfo).ToList()),
+                            Url = newest.DownloadLink,
+                            Date = newest.Created,
+                            Categories = new List<string> { SJ0.Q903(8976) }
+                        });
                     }
 
                     // OrderByDescending is a stable sort, so files with equal Created dates keep
@@ -80,26 +83,47 @@
             RJo.KP9YRz();
         }
 
-        static int parseSizeMB(string s)
+        /// <summary>
+        /// Size in MB for one entry, taken from the download infos of its modules. The infos
+        /// must be ordered newest first and hold at least one element.
+        /// </summary>
+        static int pickSizeMB(List<string> downloadInfos)
         {
-            // Null or empty input gives 0. A parsed value that is zero, negative or NaN fails the
-            // mb > 0 test and gives 1, as does a string with neither unit marker.
-            if (string.IsNullOrEmpty(s)) return 0;
+            foreach (string info in downloadInfos)
+            {
+                int? sizeMB = parseSizeMB(info);
+                if (sizeMB.HasValue) return sizeMB.Value;
+            }
+
+            // None of the infos states a size. The newest one decides between 0, for no info at
+            // all, and 1, for an info that cannot be read.
+            return string.IsNullOrEmpty(downloadInfos[0]) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Size in MB stated by a download info, at least 1, or null if it states none.
+        /// </summary>
+        static int? parseSizeMB(string s)
+        {
+            // Null or empty input gives null. So does a parsed value that is zero, negative or
+            // NaN, which fails the mb > 0 test, and a string with neither unit marker.
+            if (string.IsNullOrEmpty(s)) return null;
             double mb = LanraVia.Geo.Units.StringToDouble(s.Replace(SJ0.Q903(8994), ""));
-            if (!(mb > 0)) return 1;
+            if (!(mb > 0)) return null;
 
             if (LanraVia.Extensions.ContainsCaseInvariant(s, SJ0.Q903(9004)))
             {
-                return (int)mb;
+                // A fraction below 1 must not become 0, which stands for no info.
+                return Math.Max(1, (int)mb);
             }
             else if (LanraVia.Extensions.ContainsCaseInvariant(s, SJ0.Q903(9012)))
             {
                 // The first marker is checked first and wins. With the second marker, a value of
-                // 1.5 gives (int)(1.5 * 1024) = 1536.
-                return (int)(mb * 1024);
+                // 1.5 gives (int)(1.5 * 1024) = 1536. The lower limit of 1 applies here too.
+                return Math.Max(1, (int)(mb * 1024));
             }
             else
-                return 1;
+                return null;
         }
     }
 
